The KancilController check only drives the deer to the right and asserts that x became positive. Nothing pins down that left input moves it left, or that with no horizontal input it only falls. A sign flip or a stray drift in that controller would pass unnoticed. Cover both directions and the idle case so horizontal movement is checked symmetrically alongside gravity.

The last test builds a bare "Kancil2" object at (0, 10) and adds a KancilController. It sets onGroundSpeed to 100 and gravity to -10, holds Horizontal at 1 and runs one second. It then asserts that x is greater than 0 and y is below 10. That proves movement in one direction only. If the controller ignored the sign of the axis, for example by using its absolute value or always adding onGroundSpeed, the test would still pass. The same is true if it drifted sideways with no input at all. The PlayerController tests above do check left input, since facing flips after Horizontal -1, but the separate controller has no such coverage.

I turn the existing Fact into a Theory with InlineData for 1 and -1. The assertion compares System.Math.Sign of the input with the sign of the final x. For input 1 the old condition "x > 0" becomes "sign of x equals 1", which is the same requirement, so nothing is loosened. For -1 the deer must end left of 0. I keep the method name so the test stays where it was. I considered writing a second, separate left-facing Fact, but that would copy the whole body. The Theory states the symmetry directly and keeps the shared setup in one place. The input parameter is an int rather than a float. Every existing Host.SetAxis call passes integer literals, but that does not show an int argument will bind whatever the parameter type is, since a constant literal converts to narrower types that an int variable does not.

Next I add a Fact for the idle case. It uses the same object, speed and gravity, and explicitly sets Horizontal to 0 so no axis value carries over from earlier setup. After one second it asserts x equals 0 to three decimals, which is the same precision style as the other position checks in the file, and that y is still below 10. This confirms that gravity alone moves the deer and that onGroundSpeed has no effect without input.

Some worked values: with input 1 over one second, x ends positive, so Sign gives 1 and matches, as today. With input -1, a correct controller ends at some negative x and Sign gives -1. A controller that ignores the sign would end at a positive x, Sign would give 1, and the case would fail where today nothing catches it. With input 0, the expected x is 0.000. Any sideways speed applied regardless of input shows up as a nonzero x.

One edge case remains open. The falling object has no ground under it, so the deer probably never counts as grounded. If KancilController applies onGroundSpeed only while grounded, horizontal motion comes from some airborne path instead. The existing right-moving check already relies on motion happening here, so the mirrored case rests on the same behaviour. I update the comment above Host.Run so it speaks of either direction rather than only of right input.

@@ -258,17 +258,33 @@
         public int GetHashCode(Vector2 v) { return 0; }
     }
 
-    [Fact]
-    public void KancilControllerMovesWithHorizontalAndGravity()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void KancilControllerMovesWithHorizontalAndGravity(int input)
     {
         KancilController deer = Scenes.Obj("Kancil2", 0, 10).AddComponent<KancilController>();
         deer.onGroundSpeed = 100;
         deer.gravity = -10;
-        Host.SetAxis("Horizontal", 1);
-        // Positive speed with right input, plus negative gravity, should move the deer right and
-        // down from y 10 within one second.
+        Host.SetAxis("Horizontal", input);
+        // Positive speed with input in either direction, plus negative gravity, should move the
+        // deer the way of the input and down from y 10 within one second.
         Host.Run(1);
-        Assert.True(deer.transform.position.x > 0);
+        Assert.Equal(System.Math.Sign(input), System.Math.Sign(deer.transform.position.x));
         Assert.True(deer.transform.position.y < 10);
     }
+
+    [Fact]
+    public void KancilControllerOnlyFallsWithoutHorizontalInput()
+    {
+        KancilController deer = Scenes.Obj("Kancil2", 0, 10).AddComponent<KancilController>();
+        deer.onGroundSpeed = 100;
+        deer.gravity = -10;
+        Host.SetAxis("Horizontal", 0);
+        // With no horizontal input the speed must not push the deer sideways; gravity alone
+        // still moves it down from y 10 within one second.
+        Host.Run(1);
+        Assert.Equal(0, deer.transform.position.x, 3);
+        Assert.True(deer.transform.position.y < 10);
+    }
 }
